An outgoing OFX request can ask for a 1099 for one tax year only. Anyone who needs several years has to send a separate request for each, and every one carries its own sign-on block and MFA challenge answers. Let a single request hold several tax years, each as its own transaction with its own id, and make adding a year simple. Refuse a transaction id already in the request when a year is added that way. Code that sets or reads a single transaction must keep working, and a one-year request must produce the same XML as today.

The header comment states the limit plainly: the root holds a sign-on block with MFA challenge answers and a 1099 request for one tax year. The limit comes from TAX1099MSGSRQV1, whose only member is a single TAX1099TRNRQ property. That transaction has one TRNUID and one TAX1099RQ, which in turn has one TAXYEAR string, so there is no place in the object graph for a second year.

The cost falls on the sign-on. The sign-on block and the 1099 block sit under the same OFX root, so a caller who wants 2015 and 2016 has to build two roots, each with its own sign-on and, where a challenge applies, its own answers. Challenge answers probably come from a person, so repeating them per year is the expensive part. Holding several transactions under one root removes that repetition.

There are two places where the repetition could go: several TAXYEAR values inside one TAX1099RQ, or several TAX1099TRNRQ elements inside TAX1099MSGSRQV1. I choose the second. The transaction is the level that carries TRNUID, so each year keeps its own id and can be told apart from the others. Several years under one id would lose that. I also put a short summary on TAX1099RQ saying that further years belong in further transactions, because that class is where someone would first be tempted to add a list.

The serialized member becomes TAX1099TRNRQLIST, a list with XmlElement naming TAX1099TRNRQ. Using XmlElement on a list makes XmlSerializer write the items as siblings directly inside the parent, with no wrapper. XmlArray would introduce an extra level and so change the XML even for one year, which rules it out. With the flat form, a list of one item yields the same element in the same position as the present single property does.

The existing TAX1099TRNRQ property has to stay, because other code probably assigns it through an object initializer. It cannot stay serialized, though: two members claiming the same element name in one class make XmlSerializer fail when it reflects the type. So I mark it XmlIgnore and let it work over the list. Its getter returns the first transaction or null, and its setter replaces the list with one holding just the given value. Setting null sets the list to null, so the element is left out of the output, as it is for a null property now.

Replacing the whole list in the setter is deliberate. Today an assignment means that this is the transaction, and whatever was there before is gone. If the setter only swapped the first item, old code reusing a message set could send extra years it never asked for. The summary on the property says that setting it replaces the list, so someone mixing the two styles is warned.

Take a request with TRNUID "A1" and TAXYEAR "2016", built by assigning the single property. Under the present lines the message set contains one TAX1099TRNRQ with those values. Under the new lines the setter stores a list of one, and the output is again one TAX1099TRNRQ with A1 and 2016. Now suppose the caller also wants "2015" under "A2". Today the second assignment overwrites the first, and only 2015 goes out. With two calls to AddTaxYear, the message set contains two sibling transactions, A1 with 2016 and then A2 with 2015, in the order they were added.

AddTaxYear sits on TAX1099MSGSRQV1 because that class owns the list. It creates the list on first use, builds the transaction with its nested TAX1099RQ, adds it and returns it. Without it, each caller would have to create the list and nest two objects per year, and because XmlSerializer silently omits null properties, a forgotten inner object would simply vanish from the output.

A duplicate id is a new risk that cannot arise while there is only one transaction. If two years share "A1", nothing distinguishes them, so AddTaxYear throws an ArgumentException when the id is already in the list. It compares ids exactly and does not judge their format, in keeping with the comment that these strings are written as given. A null id is accepted once and refused the second time, by the same comparison. I do not reject a repeated tax year, since two transactions with distinct ids remain unambiguous. Items put straight into the list bypass the check, as ordinary property assignments do.

Reading XML back also needs thought. With a single property, XmlSerializer keeps the first matching element and ignores later ones. With the list it keeps all of them, while the single property still reports the first. If no transaction is present, the list may come back empty rather than null, so the getter uses FirstOrDefault after its null check instead of indexing. One thing still has to be checked outside this code: whether every receiving server accepts several transactions in one message set. Requests for one year do not depend on that answer.

A test should pin the one-year XML, comparing a request built through the single property with one built through AddTaxYear. It should cover two years in order, a round trip through XmlSerializer that keeps both, and the exception on a repeated id. It should also assert that assigning the single property after adding two years leaves exactly one, and that assigning null leaves no TAX1099TRNRQ in the output. The header comment changes too, since one tax year is no longer the limit and one property is no longer serialized.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer classes for an outgoing OFX request. The root holds a sign-on block with MFA
- * challenge answers and a 1099 request for one tax year. Every property names its element
- * explicitly, and XmlSerializer leaves a null property out of the output.
+ * challenge answers and a 1099 request for one or more tax years. Every serialized property names
+ * its element explicitly, and XmlSerializer leaves a null property out of the output.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Intuit.Dalvevik.Wte.Service.Import.MFA.Request
@@ -56,6 +58,10 @@
         public MFACHALLENGERQ MFACHALLENGERQ { get; set; }
     }
 
+    /// <summary>
+    /// Asks for a single tax year. Further years go into further TAX1099TRNRQ transactions, so that
+    /// each year has its own transaction id.
+    /// </summary>
     [XmlRoot(ElementName = "TAX1099RQ")]
     public class TAX1099RQ
     {
@@ -68,6 +74,7 @@
     {
         /// <summary>
         /// The transaction id and TAXYEAR are plain strings, written as given with no format check.
+        /// The id should be distinct within one request, so that its transactions can be told apart.
         /// </summary>
         [XmlElement(ElementName = "TRNUID")]
         public string TRNUID { get; set; }
@@ -79,8 +86,48 @@
     [XmlRoot(ElementName = "TAX1099MSGSRQV1")]
     public class TAX1099MSGSRQV1
     {
+        /// <summary>
+        /// One transaction per tax year. Each is written as a sibling TAX1099TRNRQ directly inside
+        /// TAX1099MSGSRQV1, in list order, with no extra wrapper element.
+        /// </summary>
         [XmlElement(ElementName = "TAX1099TRNRQ")]
-        public TAX1099TRNRQ TAX1099TRNRQ { get; set; }
+        public List<TAX1099TRNRQ> TAX1099TRNRQLIST { get; set; }
+
+        /// <summary>
+        /// The first transaction, for requests that hold only one. Setting it replaces the whole
+        /// list. It is not serialized itself, because the list already writes the element.
+        /// </summary>
+        [XmlIgnore]
+        public TAX1099TRNRQ TAX1099TRNRQ
+        {
+            get { return TAX1099TRNRQLIST == null ? null : TAX1099TRNRQLIST.FirstOrDefault(); }
+            set { TAX1099TRNRQLIST = value == null ? null : new List<TAX1099TRNRQ> { value }; }
+        }
+
+        /// <summary>
+        /// Adds a transaction asking for one more tax year and returns it. Throws ArgumentException
+        /// when the transaction id is already used in the list.
+        /// </summary>
+        public TAX1099TRNRQ AddTaxYear(string trnUid, string taxYear)
+        {
+            if (TAX1099TRNRQLIST == null)
+            {
+                TAX1099TRNRQLIST = new List<TAX1099TRNRQ>();
+            }
+
+            if (TAX1099TRNRQLIST.Any(t => t != null && t.TRNUID == trnUid))
+            {
+                throw new ArgumentException("TRNUID is already used in this request: " + trnUid, "trnUid");
+            }
+
+            TAX1099TRNRQ transaction = new TAX1099TRNRQ
+            {
+                TRNUID = trnUid,
+                TAX1099RQ = new TAX1099RQ { TAXYEAR = taxYear }
+            };
+            TAX1099TRNRQLIST.Add(transaction);
+            return transaction;
+        }
     }
 
     [XmlRoot(ElementName = "OFX")]
@@ -96,6 +143,10 @@
         [XmlElement(ElementName = "SIGNONMSGSRSV1")]
         public Response.SIGNONMSGSRSV1 SIGNONMSGSRSV1 { get; set; }
 
+         /// <summary>
+         /// Holds one transaction per requested tax year. All of them share the sign-on block of
+         /// this root, so the MFA answers are given once however many years are asked for.
+         /// </summary>
          [XmlElement(ElementName = "TAX1099MSGSRQV1")]
          public TAX1099MSGSRQV1 TAX1099MSGSRQV1 { get; set; }       
     }
